Splitting an order line in two recomputes each part's amounts from its unit price, so the parts can total a cent more or less than the line they came from. This happens when a line's amount was fixed first and its price or quantity derived from it. Callers should be able to ask for a split whose two parts add up exactly to the source line's total, paid, receivable and plus discount amounts. Parts of a line sold by amount should still count as sold by amount. Splits that don't ask for this must behave as they do today.

SplitIntoTwo clones the source twice, gives the left clone leftQuantity and the right clone the rest, and lets ChangeOrderItemQuantity set each one's amounts. Those amounts come from the unit prices: Totalamount from Saleprice, Amount and Receivableamount from Price. The amounts that the source line actually carries are never consulted. That is harmless while the source's amounts are exactly price times quantity, and wrong by a rounding step when they are not.

The clearest case is a line sold by amount. ChangeOrderItemQuantityByOriginalAmount takes the entered amount as given and derives the quantity from it, so the quantity is the rounded figure. Take an amount of 10 at a Saleprice and Price of 3, with a TotalQuantity of 3.33. Splitting off 1.33 gives a left part of 3.99 and a right part of 2 at 6.00, which is 9.99 together. A cent of what the customer agreed to pay disappears just because the line is now two lines.

The same thing happens when the price is the derived figure. A line of 3 with Saleprice 4, Price 3.33, Totalamount 12 and Amount 10 splits at 1 into paid amounts of 3.33 and 6.66. The total is still 12, but the paid sum falls to 9.99 and the discounts add up to 2.01 instead of 2.

I want the split to share out the source's own amounts on request. The left part gets each amount in proportion to its quantity, rounded with RoundPrice, and the right part gets whatever is left. Assuming RoundPrice keeps two decimals, the first example becomes 3.99 and 6.01, and the second becomes 3.33 and 6.67 with discounts of 0.67 and 1.33. Because the right part is a subtraction, the sum holds whatever the rounding does. Discountamount is still the difference between a part's own Totalamount and Amount, so each line stays consistent in itself.

An alternative is to keep the left part's price-based amounts and only subtract them from the source. I prefer the proportion, because a line's Amount can be set without its Price following, as the refund code does when it passes true to ChangeOrderItemReceivableAmount. With Price 5, quantity 2 and Amount 1, a price-based left part of one unit would be 5 and the remainder would be -4. Sharing by quantity gives 0.5 each.

The proportion also settles the ends without special handling. A leftQuantity of 0 leaves everything on the right, and a leftQuantity equal to the whole quantity puts the full amount on the left and 0 on the right, so no stray cent lands on an empty line. The one case that needs care is a source whose TotalQuantity is 0, where the division would throw. There the left share is 0 and the right part takes the source amounts, which still keeps the sum.

Two more fields belong to the same promise. PlusDiscountAmount is probably copied whole into both clones and not refreshed by a quantity change, so the sharing covers it too. IsPricedByAmount is set back to false by RenewAllAmountsByPrice, which means that clearing preferentials on a part would rebuild it from price and lose the cent again. I carry the source's flag to both parts, after the quantities are set. The shared-preferential records are probably cloned with their full values as well, but how to divide those is a separate question that I leave alone.

The choice is an optional last argument that defaults to false, so existing four-argument calls still compile and get the price-based amounts. The comments that describe the amount chain and the flag need to mention the new path. Tests should pin both examples with the option on and off, a leftQuantity of 0 and of the whole quantity, a source quantity of 0, the plus discount sum, and the flag on both parts. They should also check that the source is left unchanged.

@@ -6,6 +6,8 @@
  * through one chain: quantity or price changes go through RenewAllAmountsByPrice or
  * RenewReceivableAndDiscountAmountsByCurrentPrice. These set Totalamount from Saleprice, set
  * Amount and Receivableamount from Price, and set Discountamount as their difference.
+ * SplitIntoTwo can instead be asked to share out the source line's own amounts, so that the two
+ * parts add up to the source exactly even when its amounts are not price times quantity.
  * SummarizeOrderAmounts then sums those item fields into the order.
  */
 using System.Collections.Generic;
@@ -123,19 +125,27 @@
         /// <param name="leftQuantity"></param>
         /// <param name="leftOrderItem"></param>
         /// <param name="rightOrderItem"></param>
-        public static void SplitIntoTwo(PosOrderItem source, decimal leftQuantity, out PosOrderItem leftOrderItem, out PosOrderItem rightOrderItem)
+        /// <param name="keepSourceAmounts">为true时，两项的金额之和与源商品的金额完全一致；默认按各自的价格重算</param>
+        public static void SplitIntoTwo(PosOrderItem source, decimal leftQuantity, out PosOrderItem leftOrderItem, out PosOrderItem rightOrderItem,
+            bool keepSourceAmounts = false)
         {
             // The right part takes the source's total quantity minus leftQuantity, so for a
             // weighed line this is its remaining weight.
             var oldCount = source.TotalQuantity;
             // Both parts are fresh clones with new Ids, and the source is left unchanged. For
             // example, a source with TotalQuantity 5 and leftQuantity 2 gives a left line of 2 and
-            // a right line of 3. Each line's amounts are recomputed from its own price.
+            // a right line of 3. Each line's amounts are recomputed from its own price, unless
+            // keepSourceAmounts asks for the source's amounts to be shared out below.
             leftOrderItem = CloneNewOrderItem(source);
             ChangeOrderItemQuantity(leftOrderItem, leftQuantity);
 
             rightOrderItem = CloneNewOrderItem(source);
             ChangeOrderItemQuantity(rightOrderItem, oldCount - leftQuantity);
+
+            if (keepSourceAmounts)
+            {
+                ShareSourceAmounts(source, leftOrderItem, rightOrderItem);
+            }
         }
 
         /// <summary>
@@ -582,7 +592,8 @@
             orderItem.Discountamount = orderItem.Totalamount - orderItem.Receivableamount;
 
             // This flag tells ClearItemAllPreferentials to restore the line by amount.
-            // RenewAllAmountsByPrice sets it back to false.
+            // RenewAllAmountsByPrice sets it back to false, and a split that keeps the source
+            // amounts carries it over to both parts.
             orderItem.IsPricedByAmount = true;
         }
 
@@ -645,6 +656,34 @@
             SetRightPackingAmount(orderItem);
 
             orderItem.IsShowSalePrice = ShouldShowSalePrice(orderItem);
+        }
+
+        /// <summary>
+        /// 将源商品的各项金额按数量分摊到拆分后的两项，右项取剩余部分
+        /// </summary>
+        private static void ShareSourceAmounts(PosOrderItem source, PosOrderItem leftOrderItem, PosOrderItem rightOrderItem)
+        {
+            // The left part is rounded and the right part takes the remainder, so the rounding
+            // difference never gets lost.
+            leftOrderItem.Totalamount = ProrateAmount(source.Totalamount, leftOrderItem.TotalQuantity, source.TotalQuantity);
+            leftOrderItem.Amount = ProrateAmount(source.Amount, leftOrderItem.TotalQuantity, source.TotalQuantity);
+            leftOrderItem.Receivableamount = ProrateAmount(source.Receivableamount, leftOrderItem.TotalQuantity, source.TotalQuantity);
+            leftOrderItem.PlusDiscountAmount = ProrateAmount(source.PlusDiscountAmount, leftOrderItem.TotalQuantity, source.TotalQuantity);
+            leftOrderItem.Discountamount = leftOrderItem.Totalamount - leftOrderItem.Amount;
+            leftOrderItem.IsPricedByAmount = source.IsPricedByAmount;
+
+            rightOrderItem.Totalamount = source.Totalamount - leftOrderItem.Totalamount;
+            rightOrderItem.Amount = source.Amount - leftOrderItem.Amount;
+            rightOrderItem.Receivableamount = source.Receivableamount - leftOrderItem.Receivableamount;
+            rightOrderItem.PlusDiscountAmount = source.PlusDiscountAmount - leftOrderItem.PlusDiscountAmount;
+            rightOrderItem.Discountamount = rightOrderItem.Totalamount - rightOrderItem.Amount;
+            rightOrderItem.IsPricedByAmount = source.IsPricedByAmount;
+        }
+
+        private static decimal ProrateAmount(decimal amount, decimal partQuantity, decimal totalQuantity)
+        {
+            // A total quantity of 0 gives a share of 0 and avoids dividing by zero.
+            return totalQuantity == 0 ? 0 : PriceHelper.RoundPrice(amount * partQuantity / totalQuantity);
         }
 
         private static bool ShouldShowSalePrice(PosOrderItem orderItem)
